The zone label column shows labels that no longer belong to the device's latest reply. Labels are reused between replies, but a reply with fewer zones than an earlier one never touches the labels past its own entries. Those labels keep whatever position, text and visibility they had before. A leftover zone number can then sit on top of a current one.

After every reply, the column should show exactly the title and the in-use zones of that reply, stacked as today. Values, Types, the returned text and the panel heights should stay exactly as they are now.

Today DataParser does two jobs in one loop. It decodes each 5-byte entry into Values and Types, and in the same pass it creates a label when needed, moves it to the running y, sets its text and decides whether it is visible. That loop runs only for i below len. Any label at ZoneList[len + 1] or later was created by an earlier, longer reply, and it is never reached again. Its Location, Text and Visible stay exactly as that earlier reply left them.

Most of the time such a leftover sits below the new panel height and is simply clipped. It can land inside the new column, though, because its old y depended on how many zones were hidden before it in the old reply. Take a first reply whose types are 0, 0, 0, 1. The title goes to y 5, the hidden zones do not advance y, and label four ends up visible at y 28 with the panel 51 px tall. Now a second reply arrives with len 3 and types 1, 1, 1. Zones one to three are placed at 28, 51 and 74, and the panel grows to 97. ZoneList[4] is never visited, so it still shows objId followed by 4 at y 28, right over zone one's label. That is the defect the task describes, and it follows directly from the loop bound.

Adding a second loop after the existing one that hides labels from len + 1 onwards would patch this. I prefer to separate the two concerns instead. After parsing, Values already says, entry by entry, whether each zone is in use. An entry with an unexpected tag also gets false in Values. So the layout can be computed from Values alone, in one pass over all of ZoneList. That pass places the title, shows and stacks the labels whose entry is in use, and hides every other zone label, whether its zone is unused, its tag was bad, or it lies past this reply. The stale-label case then stops being a special case, and the panel height is decided in one place.

DataParser keeps the decoding. It clears Values and Types as before and then makes sure enough zone labels exist for len entries. The walk over the buffer stays as it is: offset 2, a 5-byte step per entry, tag 2 read through Module1.ParseInt, and anything else giving false, 0 and the "Unexpected format" output. It still sets the label text for tag-2 entries. Then it calls a layout method with len and returns output. Callers of this class call DataParser, GetValues and GetTypes. None of those signatures, results or return texts change, so the management code that reads ParamArray[0] keeps working unchanged.

The label creation block moves out of the loop into a small method. It adds labels while ZoneList.Count - 1 is below the requested count. This is the same condition as the old i >= ZoneList.Count - 1 check, only run up front. Creating all missing labels before the loop lets the loop just index ZoneList[i + 1]. The new labels keep the same properties: AutoSize off, the panel's width, row height 13, right alignment, ControlDarkDark and hidden until laid out.

For visibility in the layout pass I read Values rather than Types. Types holds the type cast to sbyte, while the old code decided visibility with the unsigned type != 0. A type such as 256 would be 0 after the cast, yet it is not 0 as a uint. Values stores exactly type != 0, so using it keeps the current visibility rule to the bit. The guard i <= entryCount comes first in the condition. The short-circuit therefore never indexes Values beyond the entryCount items that parsing just added. It also covers a negative or zero len, where no zone label is shown at all.

The layout numbers 5, 13 and 10, and the initial title y of 25, are scattered as literals across the constructor path and the parser. Since the layout now lives in its own method, I give them names as private constants (TopMargin, RowHeight, RowGap, InitialTitleTop) and use them in InitializeComponents, the label factory and the layout pass. The values are unchanged, so every position and height stays the same. The comments that quote 25, 5, 28 and 38 stay numerically true. I reword the ones that mention DataParser moving the title, because that is now the layout pass.

The layout pass also wraps its work in SuspendLayout and ResumeLayout(false) on the panel, the same way InitializeComponents already does. Moving, hiding and resizing a whole column of labels then settles in one layout pass instead of one per property change.

One behaviour does shift slightly. Before, labels for hidden zones within len still got their Location updated to the current y, even though nobody saw them. Now a hidden label keeps its previous location. Nothing reads the location of an invisible label, and it will be repositioned the moment it is shown again, so this is harmless. It is also not something a caller can observe through the public members.

Checking the existing example under the new lines: types 3, 0, 1 with len 3. The title goes to y 5 and y becomes 28. ZoneList[1] is shown at 28 and y becomes 51. ZoneList[2] has Values false and is hidden. ZoneList[3] is shown at 51 and y becomes 74, and the panel height is 74. That is the same as today. With len 0, the title sits at 5 and the panel is 28 px tall, as before. Values and Types stay empty until GetValues or GetTypes adds its default.

For the overlapping case above, the second reply now gives ZoneList[4] a false visibility, because 4 is not at most 3. Zones one to three show at 28, 51 and 74, and the panel is 97. Only three zone labels are visible, and nothing covers zone one.

An entry with a tag other than 2 used to hide its label explicitly in the else branch. Now it only records false and 0 and sets the output. The layout pass hides the label because its Values entry is false, so the visible result is the same. The label text for such an entry is still left untouched, as it was.

The comments need care. The file header describes the column and how the panel height ends, so I extend it to say that parsing comes first and the layout pass hides leftover labels. The ZoneList field gets a note that labels past the last reply stay in the list for reuse but hidden. The DataParser summary gains that sentence too. The example comments about zones 1 and 3 at 28 and 51 and the 74 px panel move with the code into the layout method, where they remain accurate.

A test for this should pin down the sequence case. Parse 0, 0, 0, 1 and then 1, 1, 1. Assert that ZoneList[4] is not visible and that the panel height is 97. It should also keep the single-reply facts: 74 px for 3, 0, 1, 28 px for len 0, and Values and Types holding true, false, true and 3, 0, 1 for that example. A bad tag should still return "Unexpected format" with false and 0 at its index and leave its label hidden.

@@ -3,8 +3,10 @@
  * panel cut to a fifth of its width. DataParser reads one 5-byte entry per zone and rebuilds
  * Values and Types from scratch in entry order. It creates labels on demand, so ZoneList[i + 1]
  * belongs to zone i while ZoneList[0] is the title. GetValues and GetTypes hand out those same
- * lists and never return them empty. Controls are reused across calls, and the panel height ends
- * at the bottom of the last shown label.
+ * lists and never return them empty. Controls are reused across calls: parsing fills Values,
+ * Types and the label texts first, then one layout pass places every label from Values, hides
+ * the ones a shorter reply leaves over, and ends the panel height at the bottom of the last shown
+ * label.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +24,10 @@
         /// </summary>
         private string objId;
          
+        /// <summary>
+        /// The title at index 0 and one label per zone seen so far. Labels past the entries of the
+        /// last reply are kept for reuse but hidden.
+        /// </summary>
         private System.Collections.ArrayList ZoneList;
 
         /// <summary>
@@ -31,6 +37,15 @@
         private System.Collections.ArrayList Values;
         private System.Collections.ArrayList Types;
         Form1 MainObj;
+
+        /// <summary>
+        /// Layout of the label column in pixels: the title's y before and after the first parse,
+        /// the height of every label and the gap below each shown one.
+        /// </summary>
+        private const int InitialTitleTop = 25;
+        private const int TopMargin = 5;
+        private const int RowHeight = 13;
+        private const int RowGap = 10;
 
 
  
@@ -62,17 +77,18 @@
 
             this.TitleParam_label.Font = new System.Drawing.Font("Arial", 10F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel, ((System.Byte)(186)));
             this.TitleParam_label.AutoSize = false;
-            // The y of 25 applies only before the first parse, after which DataParser moves the
-            // title to y 5.
-            this.TitleParam_label.Location = new System.Drawing.Point(0, 25);
-            this.TitleParam_label.Size = new System.Drawing.Size(this.WorkGround_panel.Width, 13);
+            // InitialTitleTop (25) applies only before the first parse, after which the layout
+            // pass moves the title to TopMargin (5).
+            this.TitleParam_label.Location = new System.Drawing.Point(0, InitialTitleTop);
+            this.TitleParam_label.Size = new System.Drawing.Size(this.WorkGround_panel.Width, RowHeight);
             this.TitleParam_label.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             this.TitleParam_label.Text = groupName;
             this.TitleParam_label.ForeColor = System.Drawing.SystemColors.ControlDarkDark;
             this.TitleParam_label.Visible = false;
             this.WorkGround_panel.ResumeLayout(false);
 
-            // The panel height set next is 25 + 13 = 38 px until DataParser recomputes it.
+            // The panel height set next is 25 + 13 = 38 px until the layout pass of DataParser
+            // recomputes it.
             this.WorkGround_panel.Controls.Add(this.TitleParam_label);
 
             // Nustatoma WorkGround_panel aukstis pagal uzpildytu objektu auksti.
@@ -110,13 +126,13 @@
         /// <summary>
         /// The zones (or outputs) the device has: one int field each, its type, 0 for one not in
         /// use. Values keeps which are in use and Types their types, for the lists of the same
-        /// group; the label column shows objId and the number of each one in use.
+        /// group; the label column shows objId and the number of each one in use. Labels left
+        /// from a longer earlier reply are hidden.
         /// </summary>
         public unsafe string DataParser(sbyte* buffer, sbyte answerType)
         {
             Label number;
             string output = "";
-            int currentHeightLocalizationInWorkGround = 5;
             int len = Module1.ParseLen(buffer);
             // Entries start after the first two bytes and are 5 bytes each: a tag, then the bytes
             // passed to ParseInt.
@@ -126,61 +142,93 @@
             // with len 0 both stay empty until GetValues or GetTypes adds a default.
             this.Values.Clear();
             this.Types.Clear();
-            number = (Label)this.ZoneList[0];
-            number.Location = new System.Drawing.Point(0, currentHeightLocalizationInWorkGround);
-            number.Visible = true;
-            // The title at y 5, 13 px high, moves y to 28 for the first zone.
-            currentHeightLocalizationInWorkGround = currentHeightLocalizationInWorkGround + (number.Height + 10);
+            // A new label is made only when this reply has more entries than any before it.
+            this.EnsureZoneLabels(len);
 
             for (int i = 0; i < len; i++)
             {
-                // ZoneList.Count - 1 zone labels already exist, so a new one is made only when
-                // this reply has more entries than any before it.
-                if (i >= this.ZoneList.Count - 1)
-                {
-                    number = new Label();
-                    number.AutoSize = false;
-                    number.Size = new System.Drawing.Size(this.WorkGround_panel.Width, 13);
-                    number.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
-                    number.ForeColor = System.Drawing.SystemColors.ControlDarkDark;
-                    number.Visible = false;
-                    this.WorkGround_panel.Controls.Add(number);
-                    this.ZoneList.Add(number);
-                }
                 number = (Label)this.ZoneList[i + 1];
-                number.Location = new System.Drawing.Point(0, currentHeightLocalizationInWorkGround);
                 if (buffer[buffOffset] == 2)
                 {
                     uint type = Module1.ParseInt(buffer + buffOffset + 1);
                     this.Values.Add(type != 0);
                     this.Types.Add((sbyte)type);
                     number.Text = this.objId + (i + 1).ToString();
-                    // A zone with type 0 is hidden and does not advance y, so the next shown label
-                    // takes its place; e.g. types 3, 0, 1 show labels for zones 1 and 3 at y 28
-                    // and 51.
-                    number.Visible = type != 0;
-                    if (type != 0)
-                    {
-                        currentHeightLocalizationInWorkGround = currentHeightLocalizationInWorkGround + (number.Height + 10);
-                    }
                 }
                 else
                 {
                     // Any other tag still adds false and 0, so Values and Types stay aligned with
-                    // the entry index; it also hides the label and reports the problem in the
-                    // return value.
+                    // the entry index; that false hides the label in the layout pass, and the
+                    // problem is reported in the return value.
                     output = "Unexpected format";
                     this.Values.Add(false);
                     this.Types.Add((sbyte)0);
-                    number.Visible = false;
                 }
                 // Skips the entry whatever its tag.
                 buffOffset = buffOffset + 5;
             }
 
+            this.LayoutLabels(len);
+            return output;
+        }
+
+        /// <summary>
+        /// Makes sure a label exists for each of the first count zones, creating the missing ones
+        /// hidden and at the panel's width.
+        /// </summary>
+        private void EnsureZoneLabels(int count)
+        {
+            Label number;
+
+            // ZoneList.Count - 1 zone labels already exist.
+            while (this.ZoneList.Count - 1 < count)
+            {
+                number = new Label();
+                number.AutoSize = false;
+                number.Size = new System.Drawing.Size(this.WorkGround_panel.Width, RowHeight);
+                number.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+                number.ForeColor = System.Drawing.SystemColors.ControlDarkDark;
+                number.Visible = false;
+                this.WorkGround_panel.Controls.Add(number);
+                this.ZoneList.Add(number);
+            }
+        }
+
+        /// <summary>
+        /// Places the title and the labels of the first entryCount zones from Values, hides every
+        /// other zone label and sets the panel height to the bottom of the last shown label.
+        /// </summary>
+        private void LayoutLabels(int entryCount)
+        {
+            Label number;
+            int currentHeightLocalizationInWorkGround = TopMargin;
+
+            this.WorkGround_panel.SuspendLayout();
+
+            number = (Label)this.ZoneList[0];
+            number.Location = new System.Drawing.Point(0, currentHeightLocalizationInWorkGround);
+            number.Visible = true;
+            // The title at y 5, 13 px high, moves y to 28 for the first zone.
+            currentHeightLocalizationInWorkGround = currentHeightLocalizationInWorkGround + (number.Height + RowGap);
+
+            for (int i = 1; i < this.ZoneList.Count; i++)
+            {
+                number = (Label)this.ZoneList[i];
+                // A zone not in use, an entry with an unexpected tag and a label past this reply's
+                // entries are hidden and do not advance y, so the next shown label takes their
+                // place; e.g. types 3, 0, 1 show labels for zones 1 and 3 at y 28 and 51.
+                bool shown = i <= entryCount && (bool)this.Values[i - 1];
+                number.Visible = shown;
+                if (shown)
+                {
+                    number.Location = new System.Drawing.Point(0, currentHeightLocalizationInWorkGround);
+                    currentHeightLocalizationInWorkGround = currentHeightLocalizationInWorkGround + (number.Height + RowGap);
+                }
+            }
+
             // The example above leaves the panel 74 px tall.
             this.WorkGround_panel.Height = currentHeightLocalizationInWorkGround;
-            return output;
+            this.WorkGround_panel.ResumeLayout(false);
         }
     }
 }
